The example host always fires an event at every receiver the loaded modules register. To check one solution's receiver alone, it should be possible to name that receiver on the command line. A misspelled name should fail visibly rather than silently run nothing.

Main reads three positional arguments: the event name, the item JSON file and the session token. It then runs every pair that GetReceiverList yields for that event. Each receiver is listed by its type name, and its outcome is printed as "name: ok" or "name: message". When several solution modules sit in the Solutions folder, each run fires all of their receivers. That makes it awkward to exercise or debug one receiver on its own. A fourth argument is currently ignored.

I want an optional fourth argument that holds a receiver name. The filtering belongs in Main, not in GetReceiverList. GetReceiverList is already called from tests with exactly three arguments and is expected to yield a single receiver there. Keeping its signature and result unchanged is the safest choice. Main already uses the Name half of each tuple for output, so it can filter on that same name with exact comparison, which is the name the user sees printed. Filtering happens before any Process call, and the receivers are resolved inside GetReceiverList regardless. So skipped receivers never run.

Some edge cases need care. With no fourth argument, behaviour must stay exactly as it is now, including returning 0 with no output when a module set has no receivers for the event. For that reason the "nothing matched" failure applies only when a name was given. With a name that matches nothing, Main prints "No receiver named X" and returns 1. An unknown event name still throws from GetReceiverList before filtering. The class summary, which lists the arguments, has to mention the new optional one.

Take the example "update item.json token". Today and afterwards, every update receiver runs and prints its line. Now add "AuditReceiver" as a fourth argument. Today it is ignored and all receivers still fire. Afterwards only the receiver whose type name is AuditReceiver runs. A misspelling such as "auditreceiver" prints "No receiver named auditreceiver" and exits with 1. A test could pin down both the match and the no-match exit code.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The host's part, and no more: loads the solution modules as the server does and fires one
-    /// item event at their receivers. Arguments: create|update|delete, item JSON file, session token.
+    /// item event at their receivers. Arguments: create|update|delete, item JSON file, session token
+    /// and, optionally, the name of the one receiver to fire instead of all of them.
     /// </summary>
     public static class Program
     {
@@ -18,7 +19,17 @@
             using var scope = container.BeginLifetimeScope();
 
             var failed = false;
-            foreach (var (name, process) in GetReceiverList(scope, args[0], item))
+            var receiverName = args.Length > 3 ? args[3] : null;
+            var receiverList = GetReceiverList(scope, args[0], item)
+                .Where(receiver => receiverName == null || receiver.Name == receiverName)
+                .ToList();
+            if (receiverName != null && receiverList.Count == 0)
+            {
+                Console.WriteLine("No receiver named " + receiverName);
+                return 1;
+            }
+
+            foreach (var (name, process) in receiverList)
             {
                 try
                 {
